The multiple-slash maneuver is fragile and hard to tune. It throws as soon as the chosen level asks for more slashes than there are animation names. When there is no maneuver animator or active weapon, every slash lands one frame after the last, so the combo is over almost at once. The hit and recovery timings are fixed in code. The combo also keeps swinging after a slash finds nothing in front of the group.

Wanted outcome:
- Short name lists are reused in order.
- Slashes keep a sensible rhythm when no animation plays.
- Designers can tune the timing.
- The combo can end early once a slash misses.

Today `DoVisibleActionLater` runs a loop from 0 to `LevelData.ChosenLevel + 1` inclusive, which is `ChosenLevel + 2` slashes. Each slash reads `AnimationNames[i]` directly when both `LevelData.ManeuverAnimator` and `LevelData.ActiveWeapon` are set. It waits half of the returned length and then looks up `GetFirstTarget()`. It schedules and applies damage, then waits 0.8 of the length before the next slash. After the loop it either finishes the turn or clears `AttackInProgress`.

The doc comment on `AnimationNames` admits the first weakness: the list needs at least `ChosenLevel + 2` entries. A maneuver set up with two names and used at `ChosenLevel` 1 runs three slashes. On the third pass `AnimationNames[2]` throws an argument-out-of-range exception from the list indexer. That happens in the middle of a coroutine, so the turn never finishes and `AttackInProgress` stays set. I want the names to wrap around instead. The same example then plays names 0, 1, 0. An empty list simply plays no animation.

The second weakness is timing without an animator. `realDelay` starts at 0 and stays 0 when the animator or weapon is missing. Both waits then become `WaitForSeconds(0)`, and the whole combo resolves over a few consecutive frames. I want a fallback slash length to seed `realDelay`; a played animation still overrides it. With a fallback of 0.5, each hit lands at 0.25 s and the next slash starts 0.4 s later, at 0.65 s. When an animation does play, its returned length is used exactly as before. With the default fractions, a 1 s animation still hits at 0.5 s and the next slash starts at 1.3 s.

The hard-coded 0.5 and 0.8 factors become public fields for the hit fraction and the recovery fraction. Their defaults are those same values, so existing prefabs keep their rhythm unless someone changes them in the inspector. The comment above the first wait describes those literal numbers. I rewrite it to name the fractions and keep the 1 s example as the default case, so it stays true.

The last gap is that every slash repeats the target lookup. Once the enemy in front falls, or when nothing stood there to begin with, the remaining slashes just swing at air while the turn drags on. I add a switch that breaks out of the loop as soon as `GetFirstTarget()` returns nothing, and it is on by default because that is the behaviour the maneuver is meant to have. The break skips the recovery wait and drops straight to the existing `CastedInFightMode` branch, so the turn still finishes or `AttackInProgress` is still cleared exactly as after a full combo. Anyone who wants the old always-full combo can turn the switch off.

I considered raising the `AnimationNames` capacity or validating the list when the maneuver is used. Validation would only turn one failure into another. Cycling is what a designer expects from a short list of swing animations. I also considered computing the slash count inline again. Pulling it into a small public `GetSlashCount` keeps `ChosenLevel + 2` in one place, and the UI or tests can ask how many slashes a level gives. The name lookup goes into a private helper that returns null for an empty list. The loop then also checks for an empty name before calling `PlayAnimationWithItem`, so it never hands the animator a missing name.

Edge cases: a negative or zero fraction just makes `WaitForSeconds` return at once, which is no worse than today's zero delay. `ChosenLevel` 0 still gives two slashes, since `i < slashCount` with a count of 2 runs the same iterations as `i <= 1`. The break only happens after the hit wait, so the first slash always plays its animation before a miss ends the combo. That is the feedback the player should see. `GetAllTargets`, `GetDamageForTarget` and `UseBy` are untouched, and so is the fact that damage goes through `SetScheduledDamage` and `HandleScheduledDamage` for the active player.

The maneuver lookup in the tests, which uses the "maneuver_multiple_slashes" name at level 0, must still yield a `MultipleSlashes` instance. Nothing about construction changes, so it will. New tests should pin down a few things:
- `GetSlashCount` returns `ChosenLevel + 2`.
- With two names at `ChosenLevel` 1 the coroutine completes without throwing and plays names 0, 1, 0.
- With no animator the hit is delayed by half the fallback length.
- With `StopWhenNoTarget` set and no target in front, the turn finishes after one slash. With it cleared, all slashes run.

@@ -6,11 +6,32 @@
 public class MultipleSlashes : Attack
 {
   /// <summary>
-  /// Needs at least ChosenLevel + 2 names, one per slash. The capacity of 4 adds no entries.
+  /// Animation names for the slashes, used in order. When there are fewer names than slashes
+  /// (ChosenLevel + 2), the list starts over from the first name. The capacity of 4 adds no entries.
   /// </summary>
   public List<string> AnimationNames = new List<string>(4);
 
   public AudioClip Sound;
+
+  /// <summary>
+  /// Fraction of the slash length after which the slash hits.
+  /// </summary>
+  public float HitFraction = 0.5f;
+
+  /// <summary>
+  /// Fraction of the slash length waited after a hit before the next slash starts.
+  /// </summary>
+  public float RecoveryFraction = 0.8f;
+
+  /// <summary>
+  /// Slash length used when no animation is played, so the slashes stay spread out.
+  /// </summary>
+  public float FallbackSlashLength = 0.5f;
+
+  /// <summary>
+  /// Skips the remaining slashes once a slash finds nothing to hit.
+  /// </summary>
+  public bool StopWhenNoTarget = true;
 
   public override List<Attackable> GetAllTargets()
   {
@@ -44,19 +65,32 @@
     return true;
   }
 
+  public int GetSlashCount()
+  {
+    return LevelData.ChosenLevel + 2;
+  }
+
+  private string GetAnimationName(int slash)
+  {
+    if (AnimationNames.Count == 0) return null;
+    return AnimationNames[slash % AnimationNames.Count];
+  }
+
   public override IEnumerator DoVisibleActionLater(float actionDelay, List<Attackable> targets)
   {
-    for (int i = 0; i <= LevelData.ChosenLevel + 1; ++i)
+    int slashCount = GetSlashCount();
+    for (int i = 0; i < slashCount; ++i)
     {
-      float realDelay = 0;
-      if (LevelData.ManeuverAnimator && LevelData.ActiveWeapon)
+      float realDelay = FallbackSlashLength;
+      string animationName = GetAnimationName(i);
+      if (LevelData.ManeuverAnimator && LevelData.ActiveWeapon && !string.IsNullOrEmpty(animationName))
       {
-        realDelay = LevelData.ManeuverAnimator.PlayAnimationWithItem(AnimationNames[i], Sound, LevelData.ActiveWeapon);
+        realDelay = LevelData.ManeuverAnimator.PlayAnimationWithItem(animationName, Sound, LevelData.ActiveWeapon);
       }
 
-      // Each hit lands at half the animation length, and the next slash starts 0.8 of the length
-      // later. A 1 s animation hits at 0.5 s and the next slash starts at 1.3 s.
-      yield return new WaitForSeconds(realDelay / 2f);
+      // Each hit lands after HitFraction of the slash length, and the next slash starts RecoveryFraction
+      // of the length later. With the defaults, a 1 s animation hits at 0.5 s and the next slash starts at 1.3 s.
+      yield return new WaitForSeconds(realDelay * HitFraction);
 
       // The target is found, scheduled and damaged again for every slash.
       Attackable target = GetFirstTarget();
@@ -65,8 +99,12 @@
         target.SetScheduledDamage(LevelData.ActivePlayer, GetDamageForTarget(target));
         target.HandleScheduledDamage();
       }
+      else if (StopWhenNoTarget)
+      {
+        break;
+      }
 
-      yield return new WaitForSeconds(realDelay * 0.8f);
+      yield return new WaitForSeconds(realDelay * RecoveryFraction);
     }
 
     if (LevelData.CastedInFightMode)
